The mapped object for CM_PL_PJO accepts string values longer than the columns they go to. The key and COMPANY_ID both declare 20 characters, yet a longer value is stored in the object without any sign that it does not fit, so the problem can only surface later, when the row is saved. Code that fills these objects should be able to ask, before saving, which string values are too long and what the limit is, and to look up the limit of a string property in advance. Plain assignment must keep working exactly as today.

The object is a plain carrier between code and the CM_PL_PJO table. The comment at the top says that each property only gets or sets its private backing field, with no checks or side effects, and the setters I am looking at bear that out. The setter of PL_WK_WN_P says outright that nothing checks for null or for the 20-character column length, and the summary on COMPANY_ID says the same about its own 20 characters.

So the limit is known to the class, because it stands in the Column attribute, but the class gives no way to use it. Whoever fills an instance has to repeat the number somewhere else or go without. If they go without, the first thing to notice a long value is probably the database or the mapping layer at save time, and what it does then, rejecting or shortening, is not something this class controls or can describe.

Take COMPANY_ID with a string of twenty-five letters. Under the present lines the setter puts all twenty-five characters into _COMPANY_ID, the getter hands them back, and nothing distinguishes this instance from a valid one. With the new method, the assignment behaves the same, but GetOversizedValues returns a dictionary with one entry, the key "COMPANY_ID" and the value 20, provided that the other strings fit. The caller then has the name and the limit, which is enough to word a useful message.

The obvious alternative is to throw in the setters. I decide against it because it changes what assignment does for every existing user. A service class is built on this type through ServiceBase<CM_PL_HD>, and the mapping layer probably fills instances too. A setter that suddenly throws could make an already stored row unreadable if its column is wider than the attribute claims. Trimming in the setter is worse, since it would lose data silently, and for a primary key it could make two different values the same.

That leaves a question the caller asks when it is ready. I make it a method and not a property on purpose. The public properties here stand for columns, and tools that walk properties, such as serializers of the public surface or the mapping itself, might pick up an extra one as data. A method stays out of their way and also signals that some work is done when it is called.

For the source of the limits I see two choices: a hand-written table of names and numbers, or the attributes already on the properties. A table would state each length a second time, and the two would drift apart the first time somebody widens a column and forgets the other place. Reading the Column attributes by reflection keeps one statement of each length, and a string column added later is covered without anybody remembering to register it.

Only string properties take part. For a string, Length is plainly a number of characters, which can be compared with the length of the value. For a number or a date the same setting would need a different reading, and I do not want to guess one. ReadStringLengths therefore skips every property whose type is not string, and it also skips a string whose attribute gives no positive length, since there is then no limit to hold the value against.

The attributes cannot change while the program runs, so I read them once into a static field, _stringLengths. It is filled by the static initializer and never written afterwards, which makes it safe for several threads to read. Being static, it is also no part of an instance. The serializers that copy the private instance fields do not carry it, so the serialized shape of the object stays as it is.

The values themselves I read through the property getters and not through the backing fields. The dictionary is keyed by property name, so going through the property is the natural path, and it means the check sees the value any other reader of the property would see. That matters if the mapping layer hooks into property access, which it probably does in some form. The cost is a reflective call per string property, acceptable for a check made once before a save.

The boundary needs care. The comparison is strictly greater than, so a PL_WK_WN_P of exactly twenty characters fits and is not reported, while one of twenty-one is. A null is never reported, because it has no length to exceed. That also means the method says nothing about a missing key. It answers only whether the values fit, and I keep the setter comment's remark about null in place so that nobody reads more into it.

One limit of the approach deserves honesty. The method counts characters the way .NET strings do, whereas a database column may be declared in bytes, depending on its type and collation. A text with many non-ASCII letters could then pass here and still not fit. Whether that applies to CM_PL_PJO has to be checked against the table definition. The attribute is all the class knows, and the summary of the method says that the comparison is with the declared length.

Knowing the limit beforehand is the second half of the need, for instance to cap an input field. The static GetColumnLength answers that from the same dictionary: 20 for "COMPANY_ID", and null for a name that is unknown or is not a string property with a length. I prefer null to 0 there, since 0 could be taken for a real limit. A null name raises ArgumentNullException from the dictionary lookup, which is the usual outcome for such a call, and the summary mentions it.

The comments have to move along with the behaviour. The statements that the setters do not check remain true, so I keep them, but a reader who meets them should learn where the check now lives. The header comment gains a sentence that the check runs only on request, and the remarks at PL_WK_WN_P and COMPANY_ID point to GetOversizedValues. Beyond that, the class needs two namespaces imported, one for the collections and one for reflection.

A test should pin down the edges more than the middle. A fresh instance gives an empty result. Twenty characters in COMPANY_ID give an empty result, and twenty-one give one entry with the value 20. Two long strings at once give two entries, which guards against stopping at the first. After the call, the long value is still there unchanged. Finally, GetColumnLength returns 20 for "COMPANY_ID" and null for "DELETEFLAG", whose backing field is a nullable int, so the restriction to strings is held in place as well.

@@ -3,12 +3,17 @@
  * carries a Column attribute that names its column. Each property only gets or sets a private
  * backing field, with no checks or side effects. The attributes, not the property names, decide
  * which column each value goes to.
+ *
+ * The lengths declared on the string columns can be checked on request with GetOversizedValues.
+ * Nothing in this class calls it, so a caller that wants the check makes it before saving.
  */
 using System;
 
 namespace BrateRex.Qx.HD.Domain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
 
@@ -43,6 +48,13 @@
         private Nullable<int> _DELETEFLAG;
         private string _COMPANY_ID;
 
+        /// <summary>
+        /// Length declared in the Column attribute of each string property, keyed by property name.
+        /// It is read once and never changed afterwards. Being static, it backs no property and is
+        /// not part of the serialized state of an instance.
+        /// </summary>
+        private static readonly Dictionary<string, int> _stringLengths = ReadStringLengths();
+
 		/// <summary>
 		/// This is the only column marked as primary key, so rows are identified by this value
 		/// alone; the other properties, COMPANY_ID included, take no part in identity.
@@ -57,7 +69,8 @@
 			set
 			{
 			// Nothing here checks for null or for the 20-character column length; a longer value
-			// is accepted by the object as is.
+			// is accepted by the object as is. GetOversizedValues reports such a value, but it
+			// does not report a null.
 			this._PL_WK_WN_P = value;
 			}
 		}
@@ -269,7 +282,7 @@
 
 		/// <summary>
 		/// The setter assigns the value as given, with no trimming or check against the
-		/// 20-character length.
+		/// 20-character length. GetOversizedValues reports a value that is too long.
 		/// </summary>
 		[Column("COMPANY_ID", IsNullable = true, Length=20)]
 		public string COMPANY_ID
@@ -283,5 +296,67 @@
 			this._COMPANY_ID = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the string properties whose current value is longer than the length declared for
+		/// their column. Each key is a property name and each value is the declared length, so a
+		/// caller can name both in a message. The result is empty when every value fits.
+		/// A null value always fits, and no property is changed by the call.
+		/// </summary>
+		public IDictionary<string, int> GetOversizedValues()
+		{
+			Dictionary<string, int> oversized = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> entry in _stringLengths)
+			{
+				// Read through the property, so the check sees what any other reader would get.
+				PropertyInfo property = typeof(CM_PL_HD).GetProperty(entry.Key);
+				string value = (string)property.GetValue(this, null);
+				if (value != null && value.Length > entry.Value)
+				{
+					oversized.Add(entry.Key, entry.Value);
+				}
+			}
+			return oversized;
+		}
+
+		/// <summary>
+		/// Returns the declared column length of a string property, or null when the name is
+		/// unknown or does not belong to a string property with a declared length. A null name
+		/// raises ArgumentNullException.
+		/// </summary>
+		public static Nullable<int> GetColumnLength(string propertyName)
+		{
+			int length;
+			if (_stringLengths.TryGetValue(propertyName, out length))
+			{
+				return length;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the lengths from the Column attributes, so that each length is stated only
+		/// once. Properties of other types are skipped, because only for a string is the length
+		/// a number of characters that can be compared with the value.
+		/// </summary>
+		private static Dictionary<string, int> ReadStringLengths()
+		{
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
+			foreach (PropertyInfo property in typeof(CM_PL_HD).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+				foreach (ColumnAttribute column in property.GetCustomAttributes(typeof(ColumnAttribute), false))
+				{
+					if (column.Length > 0)
+					{
+						lengths[property.Name] = column.Length;
+					}
+				}
+			}
+			return lengths;
+		}
 	}
 }
